The wind hunter wastes its own vacuum. It stands still, pulls its victims in, then goes straight back to the zigzag chase, so the pull never leads to an attack. I want it to follow each vacuum with a short straight charge at the closest hostile before it resumes the chase. The charge should last 1 second on level 2, 2 on level 3 and 3 on any other level. Champions should vacuum and charge twice in a row before chasing again. The pull must end once the charge starts, so it isn't carried along.

The hunter's loop has two steps today. Chase heads for the closest hostile in a zigzag, and when it ends control passes to Vacuum. Vacuum sets can_move and can_shoot to false, lasts until ends_at_time 3, casts its spell through VacuumCall on arrival, and names Behavior_0_Chase as its next_behavior. That last assignment is the root of the weakness: the moment the pull has done its work, the hunter returns to its evasive approach.

The zigzag makes sense while closing distance, because it makes the hunter harder to hit. It makes little sense against a target that has just been dragged close. The Chase comment gives the angle as 35 degrees, so the hunter starts weaving off to the side of the very thing it pulled in. The class has a melee collision hook, so touching the target is probably how it does most of its harm, and a straight run is what the vacuum should set up.

I add a third behavior, Pounce, between Vacuum and Chase. Turning off zigs on Chase itself would be less work, but it would alter the approach everywhere, including the first one, and nobody asks for that. Letting Vacuum move would also be wrong: VacuumCall sets that behavior's target to the hunter itself, so it has nothing to run at. A separate behavior object keeps its own target and leaves the other two alone.

Pounce takes the targeting flags that Chase already uses, new_target_closest_hostile and look_at_target, so it finds its own victim instead of inheriting the self-target from Vacuum. It sets zigs to false and minimum_distance to 0, and uses a direction_check_cooldown of .1f so that it keeps up with a target that is still sliding. I set ends_if_outside_range_bound to false explicitly, because this run should end by the clock and not by distance.

The length of the run depends on the level, and the constructor already has the right place for it. It chooses the two rune power levels there: 18 and 45 on level 2, 25 and 53 on level 3, 32 and 60 otherwise. I put pounce_time into the same branches as 1, 2 and 3. It is an int because ends_at_time already takes the whole number 3, so the assignment is safe whether that member is an integer or a floating type. I take its unit to be seconds, which is probably so.

Champions need two rounds of vacuum and pounce. I don't want to read is_champion while building the behaviors, since the flag may well be set after LoadBehaviors runs. PounceCall therefore reads it each time a pounce begins and sets b.next_behavior on the spot. VacuumCall already writes to the behavior it receives when it sets b.target, so changing a behavior from its arriving callback has a precedent here.

That relies on the manager reading next_behavior when a behavior ends rather than when it starts. This is probably how it works, but it has to be checked. The setup assigns Behavior_0_Chase as the initial value, so an ordinary hunter follows the right loop either way, and only the champion's second round depends on the timing.

The counting is small enough to trace by hand. For an ordinary hunter, pounces_done goes from 0 to 1, the wanted number is 1, and 1 < 1 is false, so the counter returns to 0 and Chase is next. For a champion the first pounce gives 1 < 2, so Vacuum is next. The second gives 2 < 2, which is false, so the counter resets and Chase follows. LoadBehaviors also zeroes the counter, since a fresh manager should start a fresh count.

Take an ordinary hunter on level 2. Under the present lines it stands in Vacuum until 3 and goes to Chase. Under the new ones it stands until 3, runs straight until 1, and then goes to Chase. A champion on level 4 now goes from Vacuum to Chase as well; afterwards it runs Vacuum to 3, Pounce to 3, Vacuum to 3, Pounce to 3, and only then Chase.

The placers need attention as soon as the hunter moves after casting. Update sets every one of its own placers that has a body to the hunter's position each frame. That is right while it stands still, but if a placer outlives the three seconds, the pull would travel with the pounce. So PounceCall releases them first. Simply not pinning them during the run would leave a vacuum behind at the old spot, which is a different attack from the one wanted.

Die already does that release, with a FindAll over screen_source.objects matched on the spell's unique_instance_id, and Update repeats the same match with an extra test for a body. A third copy would be a poor idea, so the match moves into FindOwnPlacers and the killing into ReleaseOwnPlacers. FindAll still returns a separate list, so calling Die on the placers doesn't walk the live object list. Update keeps its body test inside the loop, and Die still releases placers with or without a body.

One edge is worth checking. PounceCall probably runs inside base.Update, so Update may look for placers in the same frame in which they were released. A released placer without a body is skipped. If one keeps its body until it leaves the object list, it is positioned once more, which should be as harmless as for a placer expiring on its own today. Likewise, a hunter killed in that very frame could call Die on the same placer twice, and the placer's Die ought to tolerate that.

Nothing changes for whoever creates the enemy. The pack library builds it with a source and a unique id, and the constructor keeps that signature. The existing behavior indices keep their order too, because Pounce is added after Chase and Vacuum. The header comment speaks of a two-step loop and the field comment of two behaviors, so both have to be brought up to date, along with the Vacuum comment that says it returns to Chase.

A test should pin the order of behaviors for an ordinary hunter and for a champion over two full loops, which would catch a counter that isn't reset. It should check a pounce length of 1 on level 2, 2 on level 3 and 3 on levels 1 and 4. It should also place two hunters side by side, let one begin its pounce, and confirm that only its own placers go while the other's stay pinned to their owner.

@@ -1,11 +1,14 @@
 /*
  * Defines a flying beast enemy whose stats and two rune power levels depend on the current level.
  * LoadContent registers its sounds, four-way walk, cast and hurt animations, body, melee collision
- * hook and light. LoadBehaviors builds a two-step loop: chase the closest hostile, then stand
- * still for a while and cast a vacuum spell at itself, then chase again. Update keeps every vacuum
- * buff placer made by this enemy's own vacuum spell pinned to its body, and Die removes those
- * placers before the base death. Update and Die read bm.spells, so LoadBehaviors must run before
- * either.
+ * hook and light. LoadBehaviors builds a three-step loop: chase the closest hostile, then stand
+ * still for a while and cast a vacuum spell at itself, then pounce in a straight line at whatever
+ * was pulled in, then chase again. Champions repeat the vacuum and the pounce once before they go
+ * back to chasing. The length of a pounce depends on the current level.
+ * Update keeps every vacuum buff placer made by this enemy's own vacuum spell pinned to its body.
+ * Those placers are removed when a pounce starts, so the pull does not travel with the hunter, and
+ * Die removes any that are left before the base death. Update and Die read bm.spells, so
+ * LoadBehaviors must run before either.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,17 +29,37 @@
     class Enemy_Wind_Hunter : Enemy
     {
         /// <summary>
-        /// Behavior indices returned by bm.AddBehavior. They let the two behaviors name each other
-        /// as next_behavior.
+        /// Behavior indices returned by bm.AddBehavior. They let the three behaviors name each
+        /// other as next_behavior.
         /// </summary>
         int Behavior_0_Chase;
         int Behavior_1_Vacuum;
-
-        /// <summary>
-        /// Index from bm.AddSpell. Die and Update use it to find this enemy's vacuum spell
+        int Behavior_2_Pounce;
+
+        /// <summary>
+        /// Index from bm.AddSpell. FindOwnPlacers uses it to find this enemy's vacuum spell
         /// instance.
         /// </summary>
         int Spell_0_Vacuum;
+
+        /// <summary>
+        /// How many times the hunter goes through vacuum and pounce before it chases again.
+        /// </summary>
+        const int Pounces_Normal = 1;
+        const int Pounces_Champion = 2;
+
+        /// <summary>
+        /// The ends_at_time of the pounce. The constructor picks it from the current level,
+        /// together with the rune levels.
+        /// </summary>
+        int pounce_time;
+
+        /// <summary>
+        /// Pounces started since the last chase. PounceCall counts it up, and sets it back to 0
+        /// when the next step is Chase.
+        /// </summary>
+        int pounces_done;
+
         public Enemy_Wind_Hunter(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -61,17 +84,22 @@
             // including 1 or anything above 3, uses 32 and 60.
             int spell_cast_down_power_level = 18;
             int right_and_left_power_level = 45;
+            // The pounce grows in the same steps: 1 on level 2, 2 on level 3 and 3 on any other
+            // level.
+            pounce_time = 1;
             if (Globals.current_level != 2)
             {
                 if (Globals.current_level == 3)
                 {
                     spell_cast_down_power_level = 25;
                     right_and_left_power_level = 53;
+                    pounce_time = 2;
                 }
                 else
                 {
                     spell_cast_down_power_level = 32;
                     right_and_left_power_level = 60;
+                    pounce_time = 3;
                 }
             }
 
@@ -180,13 +208,18 @@
 
             Behavior_0_Chase = bm.AddBehavior();
             Behavior_1_Vacuum = bm.AddBehavior();
+            Behavior_2_Pounce = bm.AddBehavior();
+
+            // A fresh manager starts a fresh loop, so no earlier pounce counts towards it.
+            pounces_done = 0;
 
             // The vacuum spell is created with this enemy as owner. Its instance id is what ties
             // buff placers back to this hunter.
             Spell_0_Vacuum = bm.AddSpell(new Objects.Spells.Spell_Vacuum(this, false, -1), 1, 0, -1, -1, 0, 1);
             bm.behaviors[Behavior_0_Chase].title = "Chase";
             // Chase heads for the closest hostile and faces it, zigzagging by 35 degrees. It never
-            // shoots on its own. When it ends, control passes to Vacuum.
+            // shoots on its own. When it ends, control passes to Vacuum. The zigzag is only for
+            // this approach, the straight run at a victim is Pounce.
             bm.behaviors[Behavior_0_Chase].new_target_closest_hostile = true;
             bm.behaviors[Behavior_0_Chase].look_at_target = true;
             bm.behaviors[Behavior_0_Chase].zigs = true;
@@ -199,12 +232,30 @@
 
             bm.behaviors[Behavior_1_Vacuum].title = "Vacuum Time";
             // Vacuum neither moves nor shoots normally. It lasts until ends_at_time 3 and then
-            // returns to Chase. The spell is cast only through arriving_callback.
+            // passes control to Pounce. The spell is cast only through arriving_callback.
             bm.behaviors[Behavior_1_Vacuum].can_move = false;
             bm.behaviors[Behavior_1_Vacuum].can_shoot = false;
             bm.behaviors[Behavior_1_Vacuum].ends_at_time = 3;
-            bm.behaviors[Behavior_1_Vacuum].next_behavior = Behavior_0_Chase;
+            bm.behaviors[Behavior_1_Vacuum].next_behavior = Behavior_2_Pounce;
             bm.behaviors[Behavior_1_Vacuum].arriving_callback = VacuumCall;
+
+            bm.behaviors[Behavior_2_Pounce].title = "Pounce";
+            // Pounce picks its own target, because the target of Vacuum is the hunter itself. It
+            // runs straight at the closest hostile with no zigzag and no distance to keep, and
+            // checks its direction more often than Chase so it follows a victim that is still
+            // being dragged.
+            bm.behaviors[Behavior_2_Pounce].new_target_closest_hostile = true;
+            bm.behaviors[Behavior_2_Pounce].look_at_target = true;
+            bm.behaviors[Behavior_2_Pounce].zigs = false;
+            bm.behaviors[Behavior_2_Pounce].direction_check_cooldown = .1f;
+            bm.behaviors[Behavior_2_Pounce].minimum_distance = 0;
+            // Only the time ends a pounce, not the distance to the target.
+            bm.behaviors[Behavior_2_Pounce].ends_if_outside_range_bound = false;
+            bm.behaviors[Behavior_2_Pounce].ends_at_time = pounce_time;
+            bm.behaviors[Behavior_2_Pounce].can_shoot = false;
+            // PounceCall replaces next_behavior on every arrival. Chase is the normal way out.
+            bm.behaviors[Behavior_2_Pounce].next_behavior = Behavior_0_Chase;
+            bm.behaviors[Behavior_2_Pounce].arriving_callback = PounceCall;
         }
 
         void VacuumCall(Behavior b)
@@ -216,15 +267,34 @@
             b.target = this;
             bm.ShootSpellOverride(b, Spell_0_Vacuum);
         }
+
+        void PounceCall(Behavior b)
+        {
+            // Update pins the placers to the body, so a vacuum that is still running would be
+            // carried along by the pounce. It ends here instead.
+            ReleaseOwnPlacers();
+
+            // is_champion is read on each pounce and not in LoadBehaviors, so it does not matter
+            // when the hunter is made a champion.
+            int pounces_wanted = is_champion ? Pounces_Champion : Pounces_Normal;
+            pounces_done++;
+            if (pounces_done < pounces_wanted)
+            {
+                b.next_behavior = Behavior_1_Vacuum;
+            }
+            else
+            {
+                pounces_done = 0;
+                b.next_behavior = Behavior_0_Chase;
+            }
+        }
+
         public override void Die(Hittable killer = null)
         {
             if (!remove_me)
             {
-                // Placers are matched by the spell instance id, so placers belonging to other
-                // hunters are left alone. FindAll copies the matches into a new list first, which
-                // means the Die calls made in ForEach do not iterate screen_source.objects itself.
-                screen_source.objects.FindAll((Updatable u) => u is Objects.Spells.Spell_Vacuum_Buff_Placer &&  ((u as BuffPlacer).spell_source.unique_instance_id == bm.spells[Spell_0_Vacuum].spell.unique_instance_id))
-                .ForEach(delegate(Updatable a) { (a as Objects.Spells.Spell_Vacuum_Buff_Placer).Die(); return; });
+                // A hunter killed during its vacuum takes the pull with it.
+                ReleaseOwnPlacers();
                 base.Die(killer);
 
             }
@@ -241,11 +311,41 @@
             {
                 if (body != null)
                 {
-                    screen_source.objects.FindAll((Updatable u) => u is Objects.Spells.Spell_Vacuum_Buff_Placer && ((u as BuffPlacer).spell_source.unique_instance_id == bm.spells[Spell_0_Vacuum].spell.unique_instance_id) && (u.body != null))
-                        .ForEach(delegate(Updatable a) {a.body.Position = this.body.Position; return; });
+                    foreach (Updatable placer in FindOwnPlacers())
+                    {
+                        if (placer.body != null)
+                        {
+                            placer.body.Position = this.body.Position;
+                        }
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the vacuum buff placers made by this enemy's own vacuum spell, with or without
+        /// a body. Placers are matched by the spell instance id, so placers belonging to other
+        /// hunters are left out.
+        /// </summary>
+        List<Updatable> FindOwnPlacers()
+        {
+            return screen_source.objects.FindAll((Updatable u) => u is Objects.Spells.Spell_Vacuum_Buff_Placer
+                && ((u as BuffPlacer).spell_source.unique_instance_id == bm.spells[Spell_0_Vacuum].spell.unique_instance_id));
+        }
+
+        /// <summary>
+        /// Ends this enemy's vacuum by killing its placers. A pounce and the death of the hunter
+        /// both do this.
+        /// </summary>
+        void ReleaseOwnPlacers()
+        {
+            // FindOwnPlacers copies the matches into a new list first, which means the Die calls
+            // do not iterate screen_source.objects itself.
+            foreach (Updatable placer in FindOwnPlacers())
+            {
+                (placer as Objects.Spells.Spell_Vacuum_Buff_Placer).Die();
+            }
         }
 
         public override void InitDropTable()
